The GD&T add and edit dialogs can end their grouped changes more than once, or leave them half done. Cancelling while Apply is still running starts a rollback against the accept, and repeated cancels each start another. If one check fails to be added while the dialog loads, the earlier ones stay behind. Closing the window also leaves an active prompt up, unlike Apply and Cancel.

The changes should end up entirely kept or entirely undone, decided once, whichever way the user leaves. A failed accept or rollback must still leave the user able to try again.

The dialog collects everything done while it is open in one OperationGrouper, and there are three ways out of it: Apply calls Accept on the grouper, Cancel calls CancelChanges and waits, and OnUserCanceled calls CancelChanges on a worker task without waiting. Each path talks to the grouper directly, and none of them knows whether another has already done so. That is the root of the problem: the decision to keep or undo the batch has no single owner.

Take a user who presses Apply and then Cancel while the accept is still being awaited. Under the present lines, Apply is suspended at its await, so the Cancel command can run; its worker calls CancelChanges on the same grouper that is in the middle of Accept. Which of the two wins depends on timing and on how the grouper copes with both at once, which I would rather not rely on. Two presses of Cancel likewise give two CancelChanges calls, and so does Cancel followed by closing the window.

Load has a related gap. It runs an AddGDTCheckCommand for each queued check, one after another, inside a worker task with no handling for a failure. With three bucket holders where the second add throws, the first check has been added, the third is never attempted, and Load throws from its Wait. The grouper already exists by then, so the first check sits in an open batch that nobody has settled, and a later Apply would accept that partial set.

The smallest difference is in OnUserCanceled. Apply and Cancel both call CancelPrompt on the PromptingManager before touching the grouper, while a user cancel does not. A prompt that was active when the window is closed is therefore not taken down by this method. The base cancel might do it, but nothing here says so, and asking for it explicitly matches the other two exits.

I want one place that settles the batch, with two entrances: one accepts, one rolls back. Both pass through a SemaphoreSlim with a single slot, and both look at a settled flag once they are inside. The flag turns true only after Accept or CancelChanges has completed. Whoever enters first decides, and whoever comes later waits, sees the flag and returns without touching the grouper.

A plain boolean claimed at the start of an exit would be shorter, but it behaves badly on failure. If Apply claims the batch and Accept then throws, the flag would have to be handed back, and a user cancel that arrived in between would have been turned away with the window already gone. With the gate, that cancel is simply waiting its turn: when Accept throws, the gate is released, the batch is still unsettled, and the waiting rollback runs. I get the right behaviour without extra states.

A lock statement is not an option, because the code has to await while it holds the gate. Blocking on the semaphore would be wrong as well: Apply probably runs on the UI thread, and Accept or CancelChanges may need that thread to make progress. WaitAsync avoids this. When nobody holds the gate it completes at once, so in the ordinary case Accept still starts on the thread that executed Apply, just as it does now.

Going back to Apply followed by Cancel under the new lines: Cancel takes down any prompt, waits for the accept, finds the batch settled and closes the window. The changes are kept, since the accept was already under way when Cancel was pressed. If the accept fails instead, the same Cancel performs the rollback and then closes. In the opposite order, an Apply that arrives during a rollback waits, accepts nothing and closes. Two presses of Cancel give one CancelChanges call rather than two.

I keep ForceClose outside the gate and call it after every settled attempt, even one that had nothing left to do. Apply and Cancel each call it once per execution today, so the number of calls does not grow, and a dialog whose batch is already settled can still be closed by either button. If Accept or CancelChanges throws, ForceClose is not reached, which is also how the present code behaves, so the dialog stays open for another try.

For Load I wrap the loop so that any failure rolls back the whole batch and then rethrows. In the example with three holders, the first check is undone along with whatever else the grouper captured, and Load still throws an AggregateException around the same error as before, because the outer task is still waited on. If the rollback itself fails, its error surfaces instead of the add's, but the batch stays unsettled and a later Cancel tries again.

After a successful rollback in Load, the grouper property keeps its value. I do not reset it for a retry: a repeated Load skips the adds today whenever a grouper exists, and changing that would open the question of what a half-loaded dialog should show. An Apply on such a dialog has nothing to accept and only closes it, which is a better outcome than keeping one check out of three.

OnUserCanceled still does not wait for the rollback before the base cancel runs. Waiting there could block the UI thread while the rollback needs it, and the method has no asynchronous form to await. Its CancelPrompt call goes directly on the calling thread, as in Apply, so the prompt is down before the window goes. The rollback remains on a worker task, now going through the gate.

The add and editor view models both derive from this base, so they pick up the behaviour without any change to constructors or public members. The grouper stays publicly readable, so it still has to be checked that neither of them accepts or cancels it on its own, since such a call would bypass the settled flag. The semaphore needs no disposal here, because its wait handle is never requested.

Tests should hold Accept open with a controllable task, execute Cancel, and check that CancelChanges is not called when the accept completes but is called once when it fails. Others should cover two cancels giving one rollback, a rollback that fails once and succeeds on the next Cancel, and a user cancel taking down the prompt. For Load, a failing second add out of three should leave one rollback, no third add, and the original error inside the AggregateException.

@@ -2,12 +2,15 @@
  * Base for the GD&T add and edit dialogs. It holds one IGDTViewModel and an OperationGrouper that
  * batches the changes made while the dialog is open. The edit path wraps an existing view model.
  * The add path builds one check per bucket holder, and Load then runs an AddGDTCheckCommand for
- * each. Apply accepts the grouped changes under the command description and closes, while Cancel
- * and a user cancel roll them back. Load must run first, since it creates the grouper.
+ * each. If one of them fails, Load rolls the whole batch back before it throws. Apply accepts the
+ * grouped changes under the command description and closes, while Cancel and a user cancel roll
+ * them back. The batch is settled only once: the first of these to succeed decides, and the others
+ * wait for it and then leave the changes alone. Load must run first, since it creates the grouper.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using GARSALIA.Data.Metrology;
@@ -37,6 +40,18 @@
 
 		private IGDTViewModel _gdtViewModel;
 
+		/// <summary>
+		/// Lets one accept or rollback at a time reach the grouper. It is awaited, never blocked on,
+		/// since the work done while holding it may need the UI thread.
+		/// </summary>
+		private readonly SemaphoreSlim _settleGate = new SemaphoreSlim(1, 1);
+
+		/// <summary>
+		/// True once the grouped changes have been accepted or rolled back successfully. Only read or
+		/// written while holding _settleGate.
+		/// </summary>
+		private bool _isSettled;
+
 		#endregion
 
 		#region Constructor
@@ -90,14 +105,17 @@
 					return; // Don't do it if the user tries an apply when there's a problem..
 				}
 				Facade.PromptingManager.CancelPrompt();
-				await OperationGrouper.Accept(AcceptAction.WrapCommands(_cmdDescription));
+				// If a cancel got there first this accepts nothing, and only the close is left to do.
+				await AcceptChanges();
 				ForceClose();
 			});
 
 		public override void OnUserCanceled()
 		{
+			Facade.PromptingManager.CancelPrompt();
 			// The rollback starts on a worker task and is not awaited before the base cancel runs.
-			Task.Run(() => OperationGrouper.CancelChanges());
+			// If an Apply is still running, the rollback waits and only happens if that Apply fails.
+			Task.Run(() => RollBackChanges());
 			base.OnUserCanceled();
 		}
 
@@ -105,14 +123,84 @@
 			new DelegateCommand(() =>
 			{
 				// Unlike OnUserCanceled, this waits on a worker task for the rollback to finish
-				// before the window closes.
-				Task.Run(() =>
+				// before the window closes. If an Apply got there first, its changes are kept and
+				// the window just closes.
+				Task.Run(async () =>
 				{
 					Facade.PromptingManager.CancelPrompt();
-					OperationGrouper.CancelChanges().Wait();
+					await RollBackChanges();
 					ForceClose();
 				});
 			});
+		#endregion
+
+		#region Filling and settling the batch
+
+		/// <summary>
+		/// Adds the checks queued by the add constructor. They go in together or not at all: when one
+		/// fails, everything captured so far is rolled back and the failure is passed on.
+		/// </summary>
+		private async Task AddQueuedChecks()
+		{
+			try
+			{
+				foreach (var kv in _addedCheckToysToBucketHolders)
+				{
+					var addCommand = new AddGDTCheckCommand(Facade, kv.Key, kv.Value);
+					await addCommand.Run();
+				}
+			}
+			catch
+			{
+				await RollBackChanges();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Accepts the grouped changes under the command description, unless they are settled already.
+		/// When the accept fails they stay unsettled, so it can be retried or rolled back.
+		/// </summary>
+		private async Task AcceptChanges()
+		{
+			await _settleGate.WaitAsync();
+			try
+			{
+				if (_isSettled)
+				{
+					return;
+				}
+				await OperationGrouper.Accept(AcceptAction.WrapCommands(_cmdDescription));
+				_isSettled = true;
+			}
+			finally
+			{
+				_settleGate.Release();
+			}
+		}
+
+		/// <summary>
+		/// Rolls the grouped changes back, unless they are settled already. When the rollback fails
+		/// they stay unsettled, so the next cancel tries again.
+		/// </summary>
+		private async Task RollBackChanges()
+		{
+			await _settleGate.WaitAsync();
+			try
+			{
+				if (_isSettled)
+				{
+					return;
+				}
+				await OperationGrouper.CancelChanges();
+				_isSettled = true;
+			}
+			finally
+			{
+				_settleGate.Release();
+			}
+		}
+
 		#endregion
 
 		#region public members
@@ -150,15 +238,9 @@
 				{
 					return;
 				}
-				// The checks are added one after another, and Load blocks until all have run.
-				Task.Run(async()=>
-				{
-					foreach (var kv in _addedCheckToysToBucketHolders)
-					{
-						var addCommand = new AddGDTCheckCommand(Facade, kv.Key, kv.Value);
-						await addCommand.Run();
-					}
-				}).Wait();
+				// The checks are added one after another, and Load blocks until all have run, or
+				// until the rollback that follows a failed one is over.
+				Task.Run(() => AddQueuedChecks()).Wait();
 			}
 		}
 
